The zoom-rectangle drag marks "no button press recorded" with a made-up position of (-1, -1), which the code has to spell out by hand and test one coordinate at a time. It reads like a real point, and a genuine press at coordinate -1 on either axis is silently ignored. Make the absence of a press explicit, so that any real press can start a drag. Otherwise dragging should behave as it does now.

Today `_dragStart` is a plain `Point` that does two jobs. It holds the position of the left-button press, and it signals that there is no press by holding (-1, -1). That literal is written out in the field initialiser, in the branch that cancels a drag and in the button-up handler, and `OnMouseMove` then compares X and Y with -1 before it looks at the distance moved. A reader has to know the convention to see that these lines belong together, and a slip in any one of them would still compile.

The check is also wider than the marker. It requires both X and Y to differ from -1, so a real press with only one coordinate equal to -1 counts as no press. Take a press at (-1, 40) followed by a move to (30, 60): the first comparison is false and no drag starts, although the pointer has travelled 31 units across. Such a press lies just past the left edge, so it is probably rare, but nothing about the position makes it invalid. When the press is held as a nullable value, the same input gives a start of (-1, 40), the distances 31 and 20 are compared with the system minimums, and the drag begins if either is large enough and the mouse is captured.

For an ordinary press the outcome does not change. With a press at (10, 20) and a move to (30, 60), both versions compare distances of 20 and 40 and build a rectangle from (10, 20) to (30, 60). With no press recorded, the present comparisons fail on -1 and the new test fails on null, so a move with the button already held still starts nothing.

I considered a named constant for the marker, or NaN coordinates. A constant would remove the repeated literal but keep a legal position as the signal, and NaN would need its own special test because it never equals itself. A separate flag beside `_isDragging` would be one more piece of state to keep in step. `Point?` lets the type say what is meant, and a type pattern tests for a press and yields the point in one go. The rectangle update during a drag needs an actual point as well, so it uses the same pattern. A drag only begins from a recorded press, and both places that end one clear the flag and the start together, so that extra condition should not suppress any update.

The comment on the field describes the old marker and has to change with it. Tests should pin down four cases: a press at -1 on one axis can start a drag, a move without a press cannot, a move below the minimum distance on both axes cannot, and after a release or a cancelled drag a new press is needed before another rectangle appears.

@@ -129,10 +129,10 @@
         private bool _isDragging;
         private ZoomRectAdorner _adorner;
         /// <summary>
-        /// (-1, -1) means no left-button press has been recorded, and OnMouseMove checks for it
+        /// Null means no left-button press has been recorded, and OnMouseMove checks for that
         /// before it starts a drag.
         /// </summary>
-        private Point _dragStart = new Point(-1, -1);
+        private Point? _dragStart;
 
         public DetailImageControl()
         {
@@ -179,9 +179,9 @@
                     // A drag starts only after a recorded press and a move of at least the system
                     // minimum drag distance on either axis. It also needs mouse capture, so moves
                     // outside the control keep updating the rectangle.
-                    if (_dragStart.X != -1 && _dragStart.Y != -1 &&
-                        (Math.Abs(mouse.X - _dragStart.X) >= SystemParameters.MinimumHorizontalDragDistance ||
-                         Math.Abs(mouse.Y - _dragStart.Y) >= SystemParameters.MinimumVerticalDragDistance))
+                    if (_dragStart is Point start &&
+                        (Math.Abs(mouse.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                         Math.Abs(mouse.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance))
                     {
                         if (CaptureMouse())
                         {
@@ -189,13 +189,13 @@
                             ZoomAdorner = new ZoomRectAdorner(this);
                             // Rect(Point, Point) normalises its corners, so dragging up or to the
                             // left still gives a positive width and height.
-                            ZoomAdorner.Rect = new Rect(_dragStart, mouse);
+                            ZoomAdorner.Rect = new Rect(start, mouse);
                         }
                     }
                 }
-                else if (ZoomAdorner != null)
-                {
-                    ZoomAdorner.Rect = new Rect(_dragStart, mouse);
+                else if (ZoomAdorner != null && _dragStart is Point dragStart)
+                {
+                    ZoomAdorner.Rect = new Rect(dragStart, mouse);
                 }
             }
             else if (_isDragging)
@@ -203,7 +203,7 @@
                 // The button was released without a button-up reaching this control, so the drag
                 // is cancelled and no ZoomRectCompleted is raised.
                 _isDragging = false;
-                _dragStart = new Point(-1, -1);
+                _dragStart = null;
                 ZoomAdorner = null;
                 ReleaseMouseCapture();
             }
@@ -243,7 +243,7 @@
                     RaiseEvent(new RoutedEventArgs(ZoomRectCompletedEvent, ZoomAdorner.Rect));
                 }
                 _isDragging = false;
-                _dragStart = new Point(-1, -1);
+                _dragStart = null;
                 ZoomAdorner = null;
                 ReleaseMouseCapture();
             }
